When a clone dodges, it picks left or right blindly. Next to a wall it can dash straight into it and stay in the line of fire, and on a ledge it can throw itself off. Clones should prefer a dodge that has open space and, when standing on the ground, floor to land on. Where both sides are open, the dodge should stay as unpredictable as it is today.

CheckDodge flattens the threat vector and sets dodgeDir to the cross product of up and that vector, with the sign drawn from Random.value. Nothing in that line looks at the level around the clone. Both sides get the same chance even when one is a wall or a drop, so a reaction meant to save the clone can leave it pressed against geometry or falling. The direction is settled at the same moment as dodgeAt, so that is the natural place to judge the surroundings.

I keep the random side as the first choice and only move off it when a probe says it is bad. Always taking the more open side would make clones in open ground predictable, and cancelling the dodge when the random side is blocked would waste a perfectly good opposite side. If neither side has room, I try the two diagonals between a side and the threat's own direction, which still carry the clone partly out of the line. If those fail as well, the random side is used as now, because a cramped dodge is probably better than standing still.

The probe is two raycasts against the world layer. The first runs 6 m from the body's core along the candidate and rejects it on any hit. The second drops 8 m from the far end and needs to find floor, but only when the motor is grounded; an airborne clone has no footing to lose, so only walls count for it. The extra metres downwards allow for the core's height and a fair downhill slope. A steep uphill side can count as a wall, which merely favours the other side. The 6 m figure is my estimate of the dash, and it still has to be checked against the real dash length.

Take a threat direction of (0, 0, 1). The sides are (1, 0, 0) and (-1, 0, 0), and today each comes up about half the time. With a wall 3 m away towards positive x and open floor on the other side, the present line still yields (1, 0, 0) in about half the cases; the new code always ends at (-1, 0, 0). With walls 5 m away on both sides, both straight candidates are rejected, while a diagonal of about (0.71, 0, 0.71) only meets its wall after roughly 7 m, so it passes if there is floor. With walls at 3 m on both sides the diagonals hit at about 4.2 m, and the random side remains.

The reaction delay and the cooldown arithmetic below the direction stay as they are. The summary on CheckDodge says the dash goes sideways, so it needs to mention the room check and the slant. The component is looked up by its type, and in one place by its type name, neither of which changes. A test should pin down the one-wall case, a ledge on one side for a grounded clone, the same ledge for an airborne one, and that open ground still produces both sides.

@@ -414,7 +414,37 @@
 			if (!on && body.inputBank) body.inputBank.jump.PushState(false);
 		}
 
-		/// <summary>Just hit, or an enemy projectile closing in: dodge-dash sideways after a reaction delay.</summary>
+		/// <summary>
+		/// A dodge across the threat: a random side, the other one if that has no room, then either side
+		/// slanted along the threat's direction. No room anywhere: the random side anyway.
+		/// </summary>
+		static Vector3 DodgeDirection(CharacterBody body, Vector3 along)
+		{
+			var side = Vector3.Cross(Vector3.up, along) * (Random.value < 0.5f ? 1f : -1f);
+			if (HasDodgeRoom(body, side)) return side;
+			if (HasDodgeRoom(body, -side)) return -side;
+			var slant = (along + side).normalized;
+			if (HasDodgeRoom(body, slant)) return slant;
+			slant = (along - side).normalized;
+			return HasDodgeRoom(body, slant) ? slant : side;
+		}
+
+		/// <summary>No wall within a dodge's reach that way and, for a clone on the ground, floor to land on.</summary>
+		static bool HasDodgeRoom(CharacterBody body, Vector3 dir)
+		{
+			const float reach = 6f, drop = 8f;
+			int world = LayerIndex.world.mask;
+			var from = body.corePosition;
+			if (Physics.Raycast(from, dir, reach, world, QueryTriggerInteraction.Ignore)) return false;
+			var motor = body.characterMotor;
+			if (!motor || !motor.isGrounded) return true; // in the air there is no footing to lose
+			return Physics.Raycast(from + dir * reach, Vector3.down, drop, world, QueryTriggerInteraction.Ignore);
+		}
+
+		/// <summary>
+		/// Just hit, or an enemy projectile closing in: dodge-dash sideways (slanted if the sides have no
+		/// room) after a reaction delay.
+		/// </summary>
 		void CheckDodge(CharacterBody body)
 		{
 			float now = Time.time;
@@ -424,7 +454,7 @@
 			var threat = hit ? (enemy ? body.corePosition - Center(enemy) : body.transform.forward) : IncomingProjectile(body);
 			threat.y = 0f;
 			if (threat.sqrMagnitude < 1e-4f) { if (!hit) return; threat = body.transform.forward; }
-			dodgeDir = Vector3.Cross(Vector3.up, threat.normalized) * (Random.value < 0.5f ? 1f : -1f);
+			dodgeDir = DodgeDirection(body, threat.normalized);
 			float react = NarutoTuning.CloneDodgeReactMin.Value;
 			dodgeAt = now + Random.Range(react, Mathf.Max(react, NarutoTuning.CloneDodgeReactMax.Value));
 			nextDodgeAt = dodgeAt + NarutoTuning.CloneDodgeCooldown.Value;
